The download tests in the Peldabex utility test class say almost nothing when they fail. If a download never finishes, the test stops at a bare "expected True, got False" from the 20-second wait. That leaves no clue whether progress was ever reported, what status the helper reached, or how much of the file got to disk. The pause/resume test also hides how many bytes were kept at the pause and which Range headers the server actually received. These tests depend on timing, so a failure needs to explain itself: each wait that runs out, and each run, should record where the download stood.

Both download tests start the transfer with BeginDownload, which returns at once. They then block on a ManualResetEventSlim with a 20000 ms limit and assert the result with a plain Assert.True. When the wait runs out, xUnit reports only that the condition was false. The state that would explain the failure sits in the test as locals or on the helper, and is thrown away: the last got and total passed to DownloadProgressHandle, helper.Status, and the length of helper.FileName. In the pause test the first wait is on `started`, so a timeout there means no progress call ever arrived. A timeout on `done` after Resume means the ranged request stalled. Today the report gives the same message for both.

I want two kinds of diagnostics. The first is a descriptive message on every timed wait. The second is a per-run line in the xUnit test output, so a passing run can also be compared with a failing one. The standard way to write per-test output in xUnit is ITestOutputHelper, which the runner injects through the test class constructor. That requires a constructor, a field, and `using Xunit.Abstractions;`, which comes with the xunit package the file already references. I also add one private static helper that formats status, progress, and bytes on disk into a single string. Both the output lines and the assertion messages use it, so they cannot drift apart.

One constraint shapes where the logging goes. The progress and completion handlers probably run on the helper's own thread. ITestOutputHelper throws if it is written to after the test has finished, and a late progress callback could do exactly that. So the handlers only record values: the last got and total, plus a call counter bumped with Interlocked.Increment, since System.Threading is already imported. All WriteLine calls happen on the test thread after the wait has returned.

For the messages, I keep the same conditions and only move the wait result into a local. That way the description is built after the wait and reflects the state at the moment it ran out. Assert.True(bool, string) fails in exactly the same cases as Assert.True(bool), so no check is loosened. The Equal, InRange and Contains assertions stay unchanged and in the same order. The helper checks File.Exists before reading the length and reports -1 when there is no file. A download that never created its file then still yields a message, instead of a FileNotFoundException hiding the real problem. The existing `kept` line still reads FileInfo directly as before, because the InRange check depends on it.

In the pause/resume test the handler currently just sets `started`. It now also records got and total, so the report after Pause can show kept bytes alongside the last reported progress. After the final wait the test writes the Range headers the server saw, joined with commas, before Assert.Contains runs. If the resume sent the wrong offset or no range at all, the log shows what was sent. Ranges is probably a collection of header strings, since Assert.Contains looks for one entry in it, so string.Join over it is sound.

Take a download that stalls after one progress call reporting 65536 of 300000, with 65536 bytes written. Today the only failure text is the xUnit default for Assert.True. Under the new lines the message reads "Resumed download did not complete within 20 seconds: status …, progress 65536/300000, 65536 bytes on disk", with the helper's actual status filled in. A clean run of the first test writes a line such as "Download: N progress calls, status Completed, progress 100000/100000, 100000 bytes on disk".

The HasNewVersion and IsEmail tests fail synchronously with precise Equal/True messages already, so they need nothing. The header comment's description of the 20-second waits remains accurate and does not need changing.

Nothing outside the test class depends on its constructor, and xUnit supports constructor injection of ITestOutputHelper directly. The checks these tests pin down are unchanged: completion status, full-body progress, identical bytes on disk, a partial file at pause, and a range request starting at the kept length. Only the information attached to a failure, and to each run's output, grows.

@@ -9,11 +9,28 @@
 using Peldabex.Util;
 using Peldabex.Util.NetUtils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TunesCare.Tests
 {
     public class PeldabexUtilTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PeldabexUtilTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Summarises where a download stands, for the test output and for the messages of waits
+        // that run out: the helper's status, the last progress figures, and how much of the file
+        // is on disk (-1 when the file does not exist).
+        private static string Describe(UpgradeHelper helper, long got, long total)
+        {
+            long onDisk = File.Exists(helper.FileName) ? new FileInfo(helper.FileName).Length : -1;
+            return "status " + helper.Status + ", progress " + got + "/" + total + ", " + onDisk + " bytes on disk";
+        }
+
         [Theory]
         [InlineData("user@example.com", true)]
         [InlineData("user.example.com", false)]
@@ -54,14 +71,18 @@
                 UpgradeHelper helper = new UpgradeHelper(server.Add("setup.exe", content));
                 helper.FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 long lastGot = 0, lastTotal = 0;
+                int progressCalls = 0;
                 string completed = null;
                 ManualResetEventSlim done = new ManualResetEventSlim();
-                helper.DownloadProgressHandle += (got, total, speed) => { lastGot = got; lastTotal = total; };
+                // The handlers only record; output is written on the test thread after the wait.
+                helper.DownloadProgressHandle += (got, total, speed) => { lastGot = got; lastTotal = total; Interlocked.Increment(ref progressCalls); };
                 helper.DownloadCompletedHandle += file => { completed = file; done.Set(); };
 
                 helper.BeginDownload();
 
-                Assert.True(done.Wait(20000));
+                bool finished = done.Wait(20000);
+                output.WriteLine("Download: " + progressCalls + " progress calls, " + Describe(helper, lastGot, lastTotal));
+                Assert.True(finished, "Download did not complete within 20 seconds: " + Describe(helper, lastGot, lastTotal));
                 Assert.Equal(DownloadStatus.Completed, helper.Status);
                 Assert.Equal(helper.FileName, completed);
                 // The last progress call must report the whole body, got and total both 100000.
@@ -82,16 +103,19 @@
                 helper.FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 ManualResetEventSlim started = new ManualResetEventSlim();
                 ManualResetEventSlim done = new ManualResetEventSlim();
-                helper.DownloadProgressHandle += (got, total, speed) => started.Set();
+                long lastGot = 0, lastTotal = 0;
+                helper.DownloadProgressHandle += (got, total, speed) => { lastGot = got; lastTotal = total; started.Set(); };
                 helper.DownloadCompletedHandle += file => done.Set();
 
                 // The gate stays reset from before BeginDownload until just before Resume, so
                 // Pause finds part of the file on disk, as the InRange check requires.
                 server.Gate.Reset();
                 helper.BeginDownload();
-                Assert.True(started.Wait(20000));
+                bool progressed = started.Wait(20000);
+                Assert.True(progressed, "No progress reported within 20 seconds: " + Describe(helper, lastGot, lastTotal));
                 helper.Pause();
                 long kept = new FileInfo(helper.FileName).Length;
+                output.WriteLine("Paused: kept " + kept + " of " + content.Length + " bytes, " + Describe(helper, lastGot, lastTotal));
 
                 Assert.Equal(DownloadStatus.Paused, helper.Status);
                 // Between 1 and 299999 bytes: some of the file, but not all.
@@ -100,7 +124,9 @@
                 server.Gate.Set();
                 helper.Resume();
 
-                Assert.True(done.Wait(20000));
+                bool finished = done.Wait(20000);
+                output.WriteLine("Resumed: " + Describe(helper, lastGot, lastTotal) + ", Range headers seen: " + string.Join(", ", server.Ranges));
+                Assert.True(finished, "Resumed download did not complete within 20 seconds: " + Describe(helper, lastGot, lastTotal));
                 Assert.Equal(content, File.ReadAllBytes(helper.FileName));
                 // Resume is expected to ask only for the missing tail: with 65536 bytes kept the
                 // request carries bytes=65536-.
